The multi-video time converter throws while its bindings are still resolving. WPF hands a multi-value converter placeholder values, not TimeSpans, during that window, and the converter casts each entry straight to TimeSpan. It also insists on exactly three values on the way in. On the way back it always produces three values and casts blindly to double. The converter should show the smallest time it actually has, stay quiet when it has none, and write back one value per bound source.

Today Convert casts value[0], value[1] and value[2] directly to TimeSpan and takes the smallest. In a MultiBinding, WPF commonly passes DependencyProperty.UnsetValue for a source that has not produced a value yet, for example before a media element has loaded its duration. Any such entry makes the cast throw InvalidCastException. Fewer than three bindings throws IndexOutOfRangeException. More than three silently ignores the extras. ConvertBack has the matching problems. It casts value to double unconditionally and always returns a three-element array, whatever targetType says about how many sources it must feed.

Take Convert with UnsetValue, 3 s and 4 s. Today it throws on the first cast. I want it to skip the entry that is not a TimeSpan and return 3000 from the two real values. The documented example of 5 s, 3 s and 4 s keeps giving 3000. If no entry is a TimeSpan, there is no meaningful number to show. The converter should then return DependencyProperty.UnsetValue, which tells the binding engine to use the fallback value, not throw. I fold the comparison into one loop over all entries with a nullable running minimum. This is clearer than the chained ternaries. It also covers binding lists of any length, so a fourth video taking part in the minimum is counted. That is a difference a caller with more than three bindings would notice, and it is intended.

I considered returning 0 when nothing is available. But 0 is a real position and would drive a bound slider to the start. UnsetValue is the converter contract's own signal for "no value". I use it fully qualified, as the file already does with System.Windows.Data, so no new using is needed.

For ConvertBack, the array length should come from targetType.Length. WPF sizes that array to the number of bindings in the MultiBinding, so two bound players now get two entries, not three. If targetType is null, I keep the old three. When the incoming value is not a double, each slot gets System.Windows.Data.Binding.DoNothing. That leaves every source untouched and avoids an InvalidCastException. A double value keeps the existing behaviour exactly: it is truncated to an int number of milliseconds, and that TimeSpan goes to every slot. So 2999.7 still writes back 2999 ms. TimeSpan is an immutable value type, so putting the same boxed instance into each slot is harmless.

The comments inside both methods describe the old fixed-three behaviour. They have to change: the one claiming that fewer values or other types throw becomes false. I rewrite them to describe skipping non-TimeSpan entries and writing to every source.

Tests should pin these cases:
- Convert with 5 s, 3 s, 4 s gives 3000.0.
- Convert with UnsetValue, 3 s, 4 s gives 3000.0.
- Convert with only UnsetValue entries, or an empty array, gives DependencyProperty.UnsetValue.
- Convert with four TimeSpans, the smallest last, gives that smallest.
- ConvertBack of 2999.7 with two target types gives a two-element array of 2999 ms.
- ConvertBack of a non-double gives Binding.DoNothing in every slot.

@@ -17,15 +17,25 @@
         /// <returns>The <see cref="object"/>.</returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Needs exactly three TimeSpan values; fewer, or other types, throw.
-            TimeSpan t1 = (TimeSpan)value[0];
-            TimeSpan t2 = (TimeSpan)value[1];
-            TimeSpan t3 = (TimeSpan)value[2];
-            // Takes the smaller of the first two, then the smaller of that and the third: for 5 s,
-            // 3 s, 4 s the result is 3000 ms.
-            TimeSpan lowest = t1 > t2 ? t2 : t1;
-            lowest = lowest > t3 ? t3 : lowest;
-            return lowest.TotalMilliseconds;
+            // Takes the smallest of the TimeSpan values; entries that are not a TimeSpan yet,
+            // such as an unset binding, are skipped. For 5 s, 3 s, 4 s the result is 3000 ms.
+            TimeSpan? lowest = null;
+            if (value != null)
+            {
+                foreach (object item in value)
+                {
+                    if (item is TimeSpan && (lowest == null || (TimeSpan)item < lowest.Value))
+                    {
+                        lowest = (TimeSpan)item;
+                    }
+                }
+            }
+            // With no usable time there is nothing to show yet.
+            if (lowest == null)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            return lowest.Value.TotalMilliseconds;
         }
 
         /// <summary>
@@ -38,17 +48,20 @@
         /// <returns>The <see cref="object[]"/>.</returns>
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double t = (double)value;
-            int ms = (int)t;
-            // Writes the same truncated millisecond value back to all three sources.
-            TimeSpan[] Times = new TimeSpan[3];
-            Times[0] = TimeSpan.FromMilliseconds(ms);
-            Times[1] = TimeSpan.FromMilliseconds(ms);
-            Times[2] = TimeSpan.FromMilliseconds(ms);
-            object[] returns = new object[3];
-            returns[0] = Times[0];
-            returns[1] = Times[1];
-            returns[2] = Times[2];
+            int count = targetType != null ? targetType.Length : 3;
+            object[] returns = new object[count];
+            // Writes the same truncated millisecond value back to every source; a value
+            // that is not a number leaves all sources untouched.
+            object back = System.Windows.Data.Binding.DoNothing;
+            if (value is double)
+            {
+                int ms = (int)(double)value;
+                back = TimeSpan.FromMilliseconds(ms);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                returns[i] = back;
+            }
             return returns;
         }
 
